The check that refuses an edit when a tbl_Pardakht_Hog row was removed or changed elsewhere finishes before the caller's write starts, so another session can still change the row in between and lose its work. Callers that save through the cmd1 methods need the same check inside their own transaction, with the answer holding until that transaction ends. It must not open a message box while the transaction is open; the caller gets the text to show later. A row deleted during the existing check should also be reported as deleted. The existing check otherwise keeps its signature, messages and results.

Chek_AllReady_Updated protects a row against silent overwriting. It looks the row up by key, reads its last-edit stamp, and compares user, date and time with a copy the form read earlier. Both reads go through select, which works outside any transaction the caller may have on cmd1. By the time the method returns true, nothing holds the row any more. A second session can write its own change before the first session's update runs, and the first session then overwrites it after having been told that all was well.

The need is therefore a check that belongs to the same unit of work as the write. The class already has a set of methods that run on cmd1 and leave the connection to the caller, and select_Taransaction is the read side of that set. It opens and closes nothing and uses whatever connection cmd1 already has. The check simply has no counterpart there, and that is the gap I want to fill.

Moving the read onto cmd1 is not enough by itself. Under SQL Server's default isolation level, a plain select releases its shared lock as soon as the read is done, so the window would stay open even inside a transaction. I put an updlock hint on the stamp query. The update lock stays until the transaction ends, and a second session that asks for the same lock has to wait. When its turn comes it reads the stamp the first session left behind, and it is refused if that stamp moved.

This works only if the stamp moves in the same transaction as the data. Update_LastUp_Taransaction writes Dt_Up, Tm_Up and ID_tbl_Users_Up separately from the other columns, so a caller that skips it, or runs it after committing, would let the next checker through on an old stamp. I cannot enforce that from the check, so I state it in the comment on that method, where someone wiring up a save is likely to read it.

I considered a conditional update instead, with the old stamp in the where clause. That would be atomic in one statement, but it needs to know how many rows were affected, and docommand1 is only used here as a success flag. I do not know whether it reports false when no row matches, and I doubt it does. Such a statement would also merge "deleted" and "changed", while the present check tells the user which of the two happened. A locked read keeps that distinction and fits the methods that already exist.

The message box is the next question. The present check shows its warning itself, which is fine when nothing is locked. Inside a transaction it would hold the update lock for as long as the user leaves the dialog on the screen, and every other session that wants the row would hang behind it. So the transactional check returns the text through an out parameter and shows nothing. The caller rolls back first and shows the text afterwards. An exception takes the same route: the result is false and the text is the exception's message.

I do not want two copies of the comparison rules. The present body spells out the same "edited elsewhere" warning three times, once each for user, date and time, and a second method written the same way would make six. I move the decision into one private method that takes the freshly read table and the old one and returns either the text to show or null when the edit may go ahead. The public methods then differ only in how they read the row and what they do with the text.

While the body is being reshaped, the two reads in it should become one. Today the first query selects only the key to see whether the row exists, and the second fetches the stamp. If the row disappears between them, the second result is empty and Rows[0] throws, so the user probably gets a raw exception text from the surrounding try rather than the warning written for a deleted row. The stamp query already answers the existence question, because no rows means no record. With one read there is no gap, and the deleted case always gets its own message.

Take a concrete case. Suppose the row exists when the first query runs and is deleted before the second. Under the present lines the first table has one row, so the empty if branch is taken, the second table has zero rows, and indexing row 0 throws. Under the new lines there is a single table. If the delete comes first it has zero rows and the user reads the deletion warning; if the delete comes later, the stamp is compared as usual.

A second case shows the race. Two sessions both remember user 7, date 1402/05/10 and time 10:15, and the stored stamp is the same. Today both call the check, both get true, and both write. With the new check, session A takes the lock and gets true, while session B waits at its read. A writes, stamps the row with user 4 and commits. B then reads 4, compares it with its remembered 7, and gets false together with the "edited elsewhere" text. Had A rolled back instead, B would read 7 again and be allowed to go on, which is right.

The order of the rules has to survive the move. A stored user that is empty or "0" returns success before dt_Old is looked at, so a stored 0 against a remembered 7 still passes. That matches the field defaults, where an insert stores user 0 as "no edit recorded". After that the user is compared as text, then the date through Check_Date_IS_Equal_Or_No, then the time through Check_Time. Joining the three with the short-circuit operator keeps the sequence, so Check_Time still runs only when user and date agree. All three lead to the same text today, so one return covers them.

There are limits I accept. The lock is only as long as the transaction on cmd1. If a caller has not begun one, the hint lasts for the statement and the new check is no stronger than the old. A session still using the old check takes no update lock, so it can pass its check while another session holds the row and then write later. Full protection needs both sides to use the transactional path. The class is created in frmPardakht1 and frmLists; how those forms save, and whether they should switch, still has to be checked, and nothing here forces them to.

For existing callers the only visible difference is the deleted-in-between case. The signature of Chek_AllReady_Updated stays, a refused edit still shows one warning with the same title and buttons, and the two Persian texts are carried over character for character. One query instead of two also means one fewer trip through select for each check. The comments on the stamp fields, on the check and at the top of the file should mention both forms, since each now relies on the same three columns.

Tests should pin down the decision first, through either public method: no row gives the deletion text, a stored 0 passes whatever the old copy says, a different user gives the edit text, and identical stamps pass. The transactional form then needs a test with two connections, where the second check blocks until the first transaction commits and then returns false. A further one should confirm that it returns its text without opening a dialog, and that the old check reports a missing row with the deletion warning.

@@ -5,7 +5,8 @@
  * disconnect. The _Taransaction methods run the same statements on cmd1 and return a success flag,
  * leaving connection handling to the caller. Chek_AllReady_Updated compares a row's stored
  * last-edit stamp with a copy read earlier, so an edit can be refused when the row was removed or
- * changed elsewhere.
+ * changed elsewhere. Chek_AllReady_Updated_Taransaction makes the same comparison on cmd1 and
+ * locks the row, so the answer still holds when the caller writes in the same transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,8 +58,8 @@
         public int _ID_tbl_Users = 0;
         /// <summary>
         /// Dt_Up, Tm_Up and ID_tbl_Users_Up form the last-edit stamp that Chek_AllReady_Updated
-        /// compares. With these defaults an insert stores an empty date and time and user 0, which
-        /// that check reads as no edit recorded.
+        /// and Chek_AllReady_Updated_Taransaction compare. With these defaults an insert stores an
+        /// empty date and time and user 0, which both checks read as no edit recorded.
         /// </summary>
         public string _Dt_Up = "";
         public string _Tm_Up = "";
@@ -237,6 +238,31 @@
         }
 
         /// <summary>
+        /// Compares the stamp in dt_New, just read from the table, with the copy in dt_Old's first
+        /// row. Returns the text to show when the edit must be refused, or null when it may go
+        /// ahead. An empty dt_New means the row was removed.
+        /// </summary>
+        private string Find_Stamp_Conflict(DataTable dt_New, DataTable dt_Old)
+        {
+            if (dt_New.Rows.Count == 0)
+                return ".مساعده توسط فرم دیگری حذف شده است";
+
+            // No edit recorded: stored 0 passes at once, even if dt_Old shows 7.
+            string User_New = dt_New.Rows[0]["ID_tbl_Users_Up"].ToString();
+            if (User_New == "" || User_New == "0")
+                return null;
+
+            // Date is compared only when the user matches, and time only when both match.
+            ShamsiDate dt = new ShamsiDate();
+            if (User_New != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                || !dt.Check_Date_IS_Equal_Or_No(dt_New.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())
+                || !dt.Check_Time(dt_New.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
+                return ".مساعده توسط فرم دیگری ویرایش شده است";
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs caller-built SQL text unchanged through dataselect and opens and closes its own
         /// connection. No parameters are added, so any values must already be inside the string.
         /// </summary>
@@ -258,7 +284,8 @@
         /// edit may go ahead. If the row no longer exists, it warns and returns false. If the
         /// stored ID_tbl_Users_Up is empty or "0", it returns true. Otherwise it warns and returns
         /// false on the first difference in user, then date, then time. dt_Old must have Dt_Up,
-        /// Tm_Up and ID_tbl_Users_Up in row 0.
+        /// Tm_Up and ID_tbl_Users_Up in row 0. The row is not locked, so it can still change after
+        /// this returns; Chek_AllReady_Updated_Taransaction closes that gap.
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_Pardakht_Hog1)
         {
@@ -266,63 +293,19 @@
             try
             {
 
-                // This ShamsiDate instance is used only for the date and time comparisons further
-                // down.
-                ShamsiDate dt = new ShamsiDate();
-                DataTable dt_New = new DataTable();
-
-                // The id is a long, so the concatenated text is only digits. An empty result means
-                // another session removed the row.
-                dt_New = select("select ID_tbl_Pardakht_Hog from tbl_Pardakht_Hog where ID_tbl_Pardakht_Hog=" + ID_tbl_Pardakht_Hog1.ToString());
-                if (dt_New.Rows.Count > 0)
-                {
-                }
-                else
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف",
-              MessageBoxButtons.OK,
-             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
+                // The id is a long, so the concatenated text is only digits. Existence and stamp
+                // come from one read, so a delete cannot fall between them.
+                DataTable dt_New = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Pardakht_Hog where ID_tbl_Pardakht_Hog=" + ID_tbl_Pardakht_Hog1.ToString());
+                string Msg = Find_Stamp_Conflict(dt_New, dt_Old);
+                if (Msg != null)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, Msg, "خطا", "تایید", "بله", "انصراف",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
-
-
-                // The existence query above guarantees Rows[0] here, unless the row is deleted
-                // between the two queries.
-                dt_New = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Pardakht_Hog where ID_tbl_Pardakht_Hog=" + ID_tbl_Pardakht_Hog1.ToString());
-                // Example: stored 0 returns true at once, even if dt_Old shows 7. Stored 7 against
-                // old 7 goes on to the date and time checks. Stored 7 against old 4 fails at the
-                // next check.
-                if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() == "0")
-                { return true; }
-                else
-                {
-                    if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف",
-                            MessageBoxButtons.OK,
-                           MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                        return false;
-                    }
-                    // ShamsiDate compares the stored and remembered Dt_Up strings. A false result
-                    // means the date part of the stamp differs, and the edit is refused.
-                    if (!dt.Check_Date_IS_Equal_Or_No(dt_New.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف",
-                          MessageBoxButtons.OK,
-                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-                    // Time is compared only after user and date match, so a change is reported
-                    // once, by the first field that differs.
-                    if (!dt.Check_Time(dt_New.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف",
-                          MessageBoxButtons.OK,
-                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
+                else
+                {
 
                     
                     return true;
@@ -510,7 +493,9 @@
         {
 
             // Counterpart of Update_LastUp on cmd1. The user id again comes from dtPermissionUser,
-            // and a parse failure returns false through the catch.
+            // and a parse failure returns false through the catch. Call it in the same transaction
+            // as the write that follows Chek_AllReady_Updated_Taransaction; otherwise the next
+            // session to check still sees the old stamp.
             try
             {
                 string query = @"update tbl_Pardakht_Hog set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
@@ -568,6 +553,28 @@
         }
 
         /// <summary>
+        /// Counterpart of Chek_AllReady_Updated on cmd1, with the same rules. It shows no message,
+        /// because a dialog would keep the row locked while it is open. When the result is false,
+        /// Msg holds the text to show after the caller has rolled back; otherwise Msg is null.
+        /// </summary>
+        public bool Chek_AllReady_Updated_Taransaction(DataTable dt_Old, long ID_tbl_Pardakht_Hog1, out string Msg)
+        {
+            try
+            {
+                // updlock holds the row until the caller's transaction ends, so a second session
+                // making this check waits and then reads the new stamp.
+                DataTable dt_New = select_Taransaction("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Pardakht_Hog with (updlock) where ID_tbl_Pardakht_Hog=" + ID_tbl_Pardakht_Hog1.ToString());
+                Msg = Find_Stamp_Conflict(dt_New, dt_Old);
+                return Msg == null;
+            }
+            catch (Exception ex)
+            {
+                Msg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads through dataselect1 on cmd1 without opening or closing anything, so it uses
         /// whatever connection cmd1 already has. Unlike the write methods it has no try, so errors
         /// reach the caller.
